When the data push screen does not come up, or a portal click on it leads nowhere, there is nothing to tell us why. A failed form load, a start request while the form is already open, and a click nobody listens for all pass silently. Please leave diagnostic trace output for these cases and for normal starts and clicks, without changing how the job behaves.

The job has several outcomes that look alike from outside. When the new form reports LoadFailure, StartJob disposes it, clears _pushForm and returns 0. That return value is the only signal, and the portal keeper calls StartJob as a bare statement, so the failure vanishes there. When _pushForm already exists, the whole creation block is skipped and pos is never used, so a caller asking for a new position gets the old form where it was. In PortalClicked, a click with no subscriber on PushJobPortalClicked falls past the if and does nothing.

I want one trace line per outcome, written where the decision is made. Logging in the caller from the return value would cover only the load failure, and would not explain the unused position or the dropped click. A message box would be visible but would alter what the operator sees, which is not wanted. The framework's Trace class suits this: it needs no new dependency and whoever runs the program can attach a listener. I qualify it fully inside one small private helper, which also keeps the category the same on every line.

The click path deserves two lines rather than one. OKCancelClick runs before the listeners get the name, and it may well close the form, which through the Closed hook probably leads to _pushForm being cleared. So I record the click before the handler and, after it, whether the form is still held. If the handler throws, the first line stands without the second, which already narrows the search. The second line reads IsActive rather than touching _pushForm, because the field may be null by then. The order of handler and event stays as it is.

Take StartJob with pos at 10,20 and a form that fails to load. Today it returns 0 and leaves no trace; afterwards it still returns 0, and the trace reads "DataPushJob: Form failed to load at {X=10,Y=20}, job not started". Take a click on a portal named "Orders" with index 2 and no subscriber. Today nothing happens at all; afterwards still nothing happens to the form, but the trace says that portal "Orders" (index 2) was ignored because there is no listener. The index appears only in the trace and is still not forwarded.

Portal names and positions go in as format arguments, so braces in a name cannot upset the formatting. The load failure is written before Dispose, so it survives even if disposal goes wrong. A test should attach a trace listener and pin down three things: a failed load gives one line and returns 0, a second start gives the line with both positions, and an unheard click gives the ignored line without running OKCancelClick. It should also check that a subscriber still receives the same name after the handler has run.

@@ -49,6 +49,7 @@
                 _pushForm = new DataPushForm(ref _parent, pos, false, false, false);
                 if (_pushForm.LoadFailure)
                 {
+                    LogPushEvent("Form failed to load at {0}, job not started", pos);
                     _pushForm.Dispose();
                     _pushForm = null;
                     return 0;
@@ -57,6 +58,13 @@
                 // Any close of the form runs QuitJob, so the job does not keep holding a closed
                 // form.
                 _pushForm.Closed += PushFormClosed;
+                LogPushEvent("Form created at {0}", pos);
+            }
+            else
+            {
+                // The open form stays where it is; the requested position is not applied.
+                LogPushEvent("Form already open at {0}, requested position {1} not used",
+                             _pushForm.ActualLocation, pos);
             }
             _pushForm.Update();
              _pushForm.BringToFront();
@@ -82,13 +90,27 @@
         {
             if (null != PushJobPortalClicked)
             {
+                LogPushEvent("Portal \"{0}\" (index {1}) clicked", name, index);
                 // This runs only when PushJobPortalClicked has a subscriber. The portal panel is
                 // passed as sender with null event args, and whatever that handler does to the
-                // form happens before listeners see the name. The panel's index argument is not
-                // forwarded.
+                // form happens before listeners see the name. The panel's index argument is
+                // traced but not forwarded.
                 _pushForm.OKCancelClick(_pushForm._portals, null);
+                // The handler may have closed the form, so only IsActive is read here.
+                LogPushEvent("Forwarding portal \"{0}\", form {1}",
+                             name, IsActive ? "still held" : "released");
                 PushJobPortalClicked(name);
             }
+            else
+            {
+                LogPushEvent("Portal \"{0}\" (index {1}) ignored, no listener", name, index);
+            }
+        }
+        //********************************************************************
+        // Writes one line to the trace listeners under this job's category.
+        private static void LogPushEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "DataPushJob");
         }
         //********************************************************************
         private DataPushForm  _pushForm;      // Push Screen
